On a device shared by several players, only the last username survives between runs: each login overwrites the one before, so anyone returning after someone else has to type their name again. Keep the usernames of the last five different players, most recent first, so the login form can offer them. Reading and saving the username should keep that list up to date, and a name remembered by an existing install should count as the first entry. Players must be able to turn this off as a saved setting, on by default, and saving it as off should forget the listed names. The existing saved username, passcode and setting must keep working as they do now.

The username is persisted in a single PlayerPrefs entry, "authname". SaveUsername writes the current name there and LoadUsername reads it back. Nothing else about earlier players is kept, so the entry answers only one question: who was here last. On a device used by one person that is enough, but on a shared one each login erases the previous name.

With concrete values: "authname" holds "alice" and bob logs in, so username is "bob" when SaveUsername runs. The entry becomes "bob", and a later LoadUsername gives "bob" and no trace of alice. What I want is that after the same save the username is still "bob", and a list next to it holds "bob" and then "alice".

I could turn "authname" itself into a joined string of names, but I reject that. The comment in LoadUsername says the name is needed for logins through the Card Display or Info Program miniapps, so that entry may well be read by something other than this class. Its key and its content therefore stay as they are, and the list goes into entries of its own. A joined string would also need a separator that no username can contain, and I know of no rule about that. One numbered entry per name, "recentUsername0" to "recentUsername4", avoids the question.

Numbered entries need no stored count either. Reading goes from index 0 and stops at the first empty value, which is what GetString returns for a missing key. Writing goes over all five positions, setting those that have a name and deleting the rest. A list that becomes shorter therefore leaves nothing stale behind, and forgetting everything is just writing an empty list.

The order rule is small: take the name out if it is already present, put it at the front, and drop whatever falls past the limit. Starting from a, b, c, d, e, saving "c" gives c, a, b, d, e, with no duplicate and nobody dropped. Saving "f" instead gives f, a, b, c, d, and e is the one that goes. An empty or null name is ignored, so a save without a username does not put a blank row in the login form. The comparison is exact, so "Ann" and "ann" count as two names. I have no ground here to assume the login treats them as one.

The case that needs most care is an install that already has "authname" but no list. If the list simply started empty, alice would vanish on the first login by bob, which is the very loss I am trying to end. So when no numbered entry is found, loading falls back to the name in "authname". This only works in SaveUsername if the list is read before "authname" is overwritten, so the list is handled first there and the existing write stays last. A comment states that order, since swapping the two would look harmless.

SaveUsername also reads the stored list afresh instead of trusting what the instance has in memory. The lobby scene creates a second settings object beside the shared one, so two instances do exist in the program. An instance that saves without ever having loaded would otherwise replace five stored names with one. The extra reads are at most six PlayerPrefs lookups per login, which does not matter.

Some players will not want their name offered to the next person, so remembering is a setting. I follow the pattern bSavePasscode already sets: a public bool that is true by default, stored as 1 or -1, with only -1 read as off. An install that has never stored the new entry gets 0 from GetInt and ends up with the feature on. Tying it to bSavePasscode instead would be shorter, but the comment in LoadUsername deliberately separates the username from that flag, and a player may well want one without the other.

Switching off has to do something at once, again like bSavePasscode, where saving the setting as off deletes the stored passcode. SaveSettings therefore clears the list in memory and removes the numbered entries. While the setting is off, SaveUsername leaves the list alone and LoadUsername yields an empty one, but "authname" is still written and read. Switching it back on later starts from that single name, because it is then the only one known.

Existing callers need no change. They load the settings before the username, which is the order the new flag needs, because LoadUsername decides by it whether to fill the list. No signature changes, username still receives exactly what "authname" holds, and the passcode entry is not involved in any of the new steps. The summaries of SaveSettings, LoadSettings, SaveUsername and LoadUsername mention only part of what these methods will do, so their wording has to grow with them.

Two things remain outside this class. The login form has to show the list, and the settings menu needs a switch for the flag. If the menu has an action that restores defaults, it should probably reset the new flag as it does the passcode one, and that has to be checked there. Until then the names are collected but not offered, which does no harm and means the list already has content when the form starts using it.

A test should pin down the upgrade first: with only "authname" set to "alice", loading gives a list of just alice, and saving "bob" on a fresh instance gives bob, alice. Then come the reordering of a repeated name, the drop of the oldest at the sixth, and the skipped empty name. For the setting, saving it as off must leave no numbered entry and an empty list, while a following save and load of the username still returns the name. A last check should confirm that "authname" contains the bare username after every save.

@@ -3,6 +3,7 @@
  * Settings associated with the player account/profile.
  */
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LORVARENPlayerSettings
@@ -37,6 +38,21 @@
     public bool bSavePasscode = true;
 
     /// <summary>
+    /// Persist the usernames of the last players so that one of them can be picked at the next login.
+    /// </summary>
+    public bool bSaveRecentUsernames = true;
+
+    /// <summary>
+    /// The highest number of usernames kept in recentUsernames
+    /// </summary>
+    public const int MaxRecentUsernames = 5;
+
+    /// <summary>
+    /// The usernames of the last players, most recent first. Updated by LoadUsername and SaveUsername.
+    /// </summary>
+    public List<string> recentUsernames = new List<string>();
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public LORVARENPlayerSettings()
@@ -44,21 +60,29 @@
     }
 
     /// <summary>
-    /// Save built-in settings from the LORVARENPlayerSettings class (bSavePasscode)
+    /// Save built-in settings from the LORVARENPlayerSettings class (bSavePasscode, bSaveRecentUsernames)
     /// </summary>
     public void SaveSettings()
     {
         PlayerPrefs.SetInt("persistAuthentication", bSavePasscode ? 1 : -1);
         if (!bSavePasscode)
             PlayerPrefs.DeleteKey("authcode");
+
+        PlayerPrefs.SetInt("persistRecentUsernames", bSaveRecentUsernames ? 1 : -1);
+        if (!bSaveRecentUsernames)
+        {
+            recentUsernames.Clear();
+            StoreRecentUsernames();
+        }
     }
 
     /// <summary>
-    /// Load built-in settings from the LORVARENPlayerSettings class (bSavePasscode)
+    /// Load built-in settings from the LORVARENPlayerSettings class (bSavePasscode, bSaveRecentUsernames)
     /// </summary>
     public void LoadSettings()
     {
         bSavePasscode = !(PlayerPrefs.GetInt("persistAuthentication") == -1);
+        bSaveRecentUsernames = !(PlayerPrefs.GetInt("persistRecentUsernames") == -1);
     }
 
     /// <summary>
@@ -88,22 +112,82 @@
     }
 
     /// <summary>
-    /// Save the given username so that the player does not have to re-enter it between runs
+    /// Save the given username so that the player does not have to re-enter it between runs,
+    /// and put it first in the recent usernames
     /// </summary>
     public void SaveUsername() 
     {
+        if (bSaveRecentUsernames)
+        {
+            // must run before authname is overwritten below, as that may hold the only earlier username
+            FetchRecentUsernames();
+            AddRecentUsername(this.username);
+            StoreRecentUsernames();
+        }
+
         // do not check to see bSavePasscode is true because we need the username if the player is logged in
         // via Card Display or Info Program miniapps
         PlayerPrefs.SetString("authname", this.username);        
     }
 
     /// <summary>
-    /// Load the given username if it was previously saved
+    /// Load the given username if it was previously saved, together with the recent usernames
     /// </summary>
     public void LoadUsername() 
     {
         // do not check to see bSavePasscode is true because we need the username if the player is logged in
         // via Card Display or Info Program miniapps   
         username = PlayerPrefs.GetString("authname");
+        FetchRecentUsernames();
+    }
+
+    /// <summary>
+    /// Fill recentUsernames from the stored usernames
+    /// </summary>
+    private void FetchRecentUsernames()
+    {
+        recentUsernames.Clear();
+        if (!bSaveRecentUsernames)
+            return;
+
+        for (int i = 0; i < MaxRecentUsernames; i++)
+        {
+            string name = PlayerPrefs.GetString("recentUsername" + i);
+            if (string.IsNullOrEmpty(name))
+                break;
+            recentUsernames.Add(name);
+        }
+
+        // nothing stored yet, so the last username is the only one known
+        if (recentUsernames.Count == 0)
+            AddRecentUsername(PlayerPrefs.GetString("authname"));
+    }
+
+    /// <summary>
+    /// Store recentUsernames and delete the entries which are no longer used
+    /// </summary>
+    private void StoreRecentUsernames()
+    {
+        for (int i = 0; i < MaxRecentUsernames; i++)
+        {
+            if (i < recentUsernames.Count)
+                PlayerPrefs.SetString("recentUsername" + i, recentUsernames[i]);
+            else
+                PlayerPrefs.DeleteKey("recentUsername" + i);
+        }
+    }
+
+    /// <summary>
+    /// Put the name first in recentUsernames and drop the oldest one if there are too many
+    /// </summary>
+    private void AddRecentUsername(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        recentUsernames.Remove(name);
+        recentUsernames.Insert(0, name);
+        if (recentUsernames.Count > MaxRecentUsernames)
+            recentUsernames.RemoveAt(MaxRecentUsernames);
     }
 }
